The averages and the maximum/minimum summaries between two tracker hits always leave out the point at the later hit. If the deepest reading sits exactly there, it is missing from the maximum and does not count in the average, and two hits on the same point produce an empty text even though there is a value to show. Code that asks for these summaries should be able to have the later point counted, for both kinds of summary. Anyone who does not ask for it must get exactly the same texts as today.

Both summaries scan a series' Points from the earlier hit's index up to, but not including, the later one. The header comment calls this the half-open range [start, end), and both loops carry it out with `i < endHitPoint.Index`. The average uses a matching divisor, the difference of the two indices, so it is consistent with itself. What is missing is a way to ask for the point at the far edge.

That gap matters most for extremes. Suppose the points at indices 10 to 14 have the values 12, 14, 16, 18 and 30, and the hits land on 10 and 14. Today the average is 60 divided by 4, which is 15, and the largest value the max/min loop reads is 18. The 30 under the later hit is never read, although it is a value the user has picked out directly. With the end point counted, the average becomes 90 divided by 5, which is 18, and the maximum becomes 30 while the minimum stays 12.

The second awkward case is two hits on the same point. With both on index 14, the average has a count of 0 and ends up as NaN, and the max/min loop never runs. The existing comments say that both cases give an empty entry. For a half-open range that is a fair answer, but under a closed range there is exactly one point to report. The average should then be 30, and both extremes should be 30 as well.

I don't want to switch everyone to the closed range. The present numbers are a documented choice, and changing them would silently alter many of the averages and some of the maxima and minima on display. The existing calls pass four arguments to each method, so an optional fifth parameter, `includeEndPoint`, defaulting to false, lets them compile unchanged and keep their results. A caller that wants the closed range opts in by name.

Callers can't get this by adjusting their input. They hand over tracker hits, not indices, and the snapping to a point happens separately for each series. Moving a hit one sample to the right would mean something different on each series if their sampling differs. A separate pair of methods would work, but it would repeat the whole flow for a difference of one index. The choice therefore belongs where the scan boundary is decided.

I put that decision in one small helper, `GetScanLimit`, which returns the first index that is not read: the later index itself, or one past it when the end point is wanted. Both loops keep the `i < limit` form, and the average takes its count from the same limit. The real risk in this change is widening the loop while leaving the divisor alone. In the example above that would give 90 divided by 4, or 22.5, which is wrong but plausible enough to go unnoticed. Deriving both from one value rules that out.

The default path stays equivalent. The comment by the average says that the indices are whole numbers, so casting the later one to int before comparing gives the same loop bounds as comparing against it directly. The count is also unchanged: 14 minus 10 is still 4, and equal indices still give 0, so the division still produces NaN there and the empty entry still follows.

Bounds deserve a thought, because the later index is now read for the first time. If it refers to the last point, the limit equals the number of points and the last read is still valid. This relies on the snapped index being a position in Points, which the loops already assume for the start index. Direction needs no special handling, since the two indices are put in order before the scan. On a leftward drag, the point that gets added is therefore the one at the starting hit. That is why I describe it as the later point in the series, not the moving one.

A missing value at the end point behaves as missing values inside the range already do. A NaN there makes the sum NaN, and so the average too, while the comparisons in the max/min loop are false for NaN and skip it. I leave that alone, since it isn't part of the request. Several comments do need to change, though: the header, the worked example with 10 and 14, and both notes about hits on the same point only hold for the default.

Tests should pin the five-point example in both modes, expecting 15 and 18 for the average, and 18 and 30 for the maximum. They should also cover both hits on one point, where the default gives an empty entry and the option gives that point's value. Two more cases are worth having: the hits passed in reverse order, which should give the same text, and a later hit on the final point of the series, which must not run past the end.

@@ -3,6 +3,7 @@
  * the maximum and minimum. Only visible series whose type is in the supported list are used,
  * optionally limited to hovered series. Each hit is snapped to the series' nearest point by screen
  * X, the two indices are put in order, and the half-open range [start, end) of Points is scanned.
+ * Callers can ask for the closed range [start, end] instead, which also reads the later point.
  * Results are keyed by series type, with one entry per series in plot order, which lets callers
  * pair the entries with panel lines by position.
  */
@@ -50,8 +51,14 @@
             return statsDictionary;
         }
 
+        /// <summary>
+        /// Averages each supported series between the two hits. The point at the later hit is left
+        /// out unless includeEndPoint is set. With it set, two hits on the same point give that
+        /// point's own value instead of an empty entry.
+        /// </summary>
         public static Dictionary<GraphSeriesType, List<string>> GetAveragesForHitResult(PlotModel plotModel, TrackerHitResult startHitResult,
-                                                                                          TrackerHitResult dynamicHitResult, bool hoveredItemsOnly)
+                                                                                          TrackerHitResult dynamicHitResult, bool hoveredItemsOnly,
+                                                                                          bool includeEndPoint = false)
         {
             var averageInfoForResult = GetNewStatsDataDictionary();
 
@@ -98,17 +105,22 @@
 
                     var sum = 0.0;
                     // GetNearestPointToX yields whole-number indices, so the casts are exact. With
-                    // a start of 10 and an end of 14, points 10 to 13 are summed and divided by 4;
-                    // point 14 is excluded.
-                    var numPoints = (int)(endHitPoint.Index - startHitPoint.Index);
-
-                    for (var i = (int)startHitPoint.Index; i < endHitPoint.Index; i++)
+                    // a start of 10 and an end of 14, points 10 to 13 are summed and divided by 4.
+                    // With includeEndPoint set, point 14 is summed too and the divisor is 5.
+                    var firstIndex = (int)startHitPoint.Index;
+                    var scanLimit = GetScanLimit(endHitPoint.Index, includeEndPoint);
+
+                    // The divisor comes from the same limit as the loop, so the two always agree.
+                    var numPoints = scanLimit - firstIndex;
+
+                    for (var i = firstIndex; i < scanLimit; i++)
                     {
                         sum += dataPointSeries.Points[i].Y;
                     }
 
-                    // When both hits land on the same point, numPoints is 0 and 0/0 gives NaN. The
-                    // NaN check below then gives that series an empty entry.
+                    // When both hits land on the same point and includeEndPoint is not set,
+                    // numPoints is 0 and 0/0 gives NaN. The NaN check below then gives that series
+                    // an empty entry.
                     var average = sum / numPoints;
 
                     // Decimal places come from the series' number format and default to 1.
@@ -134,10 +146,12 @@
 
         /// <summary>
         /// Same flow as the averages, but the range check uses the start hit, which is the hit
-        /// where GetInterpretedDataBetweenResultsWithMaxMin reads its panel lines.
+        /// where GetInterpretedDataBetweenResultsWithMaxMin reads its panel lines. The point at the
+        /// later hit can only become the maximum or minimum when includeEndPoint is set.
         /// </summary>
         public static Dictionary<GraphSeriesType, List<string>> GetMaxMinForHitResult(PlotModel plotModel, TrackerHitResult startHitResult, 
-                                                                                       TrackerHitResult dynamicHitResult, bool hoveredItemsOnly)
+                                                                                       TrackerHitResult dynamicHitResult, bool hoveredItemsOnly,
+                                                                                       bool includeEndPoint = false)
         {
             var maxMinDataDic = GetNewStatsDataDictionary();
 
@@ -179,9 +193,13 @@
 
                     var min = 1000000.0;
 
-                    // When both hits snap to the same point, the loop does not run and the marker
-                    // values stay unchanged, giving an empty entry.
-                    for (var i = (int)startHitPoint.Index; i < endHitPoint.Index; i++)
+                    var firstIndex = (int)startHitPoint.Index;
+                    var scanLimit = GetScanLimit(endHitPoint.Index, includeEndPoint);
+
+                    // When both hits snap to the same point, the loop reads that one point if
+                    // includeEndPoint is set. Otherwise it does not run and the marker values stay
+                    // unchanged, giving an empty entry.
+                    for (var i = firstIndex; i < scanLimit; i++)
                     {
                         var currentPoint = dataPointSeries.Points[i].Y;
                         max = currentPoint > max ? currentPoint : max;
@@ -206,6 +224,17 @@
             }
 
             return maxMinDataDic;
+        }
+
+        /// <summary>
+        /// Gives the first index that a scan of Points no longer reads: the later hit's own index,
+        /// or the one after it when the point at that hit is to be counted.
+        /// </summary>
+        private static int GetScanLimit(double endIndex, bool includeEndPoint)
+        {
+            var limit = (int)endIndex;
+
+            return includeEndPoint ? limit + 1 : limit;
         }
 
         /// <summary>
